The text-pixel paint test counts dark pixels by calling GetPixel once per pixel, which makes it one of the slowest checks in the suite. The count should read the bitmap in one pass, giving exactly the same result, so the test runs quickly.

PaintLeavesTextPixels defines a local Dark function. It walks Enumerable.Range(0, Width * Height) and calls b.GetPixel(i % Width, i / Width).GetBrightness() for each index. Paint always makes a 200×40 bitmap, so every Dark call makes 8000 GetPixel calls. The test calls Dark twice, once on the empty paint and once on the text paint, which is 16000 calls. GetPixel is a per-pixel interop call that locks and unlocks the bitmap each time, so nearly all the test's time goes into this counting loop rather than into the region code under test.

I want to lock the bitmap once with LockBits in Format32bppArgb and copy the whole image into an int array with a single Marshal.Copy. Then I count over that array with Color.FromArgb(p).GetBrightness() < 0.5f. In 32bpp ARGB each pixel is one int in the same layout that GetPixel decodes, so Color.FromArgb rebuilds the same colour. GetBrightness ignores alpha either way, so the count matches exactly. A 32-bit row is always a multiple of four bytes, so the stride has no padding and one contiguous copy covers every pixel. The order of traversal does not matter for a count.

I move Dark out of the test into a private static helper next to Paint, and I replace its comment with a summary on the helper. The test keeps calling Dark(empty) and Dark(text) unchanged, and both asserts stay as they are: 0 dark pixels for the empty paint and more than 20 for "Hello". The helper releases the bits in a finally block so a failing copy cannot leave the bitmap locked before the using block disposes it. To add no new imports, I fully qualify System.Drawing.Imaging and System.Runtime.InteropServices.Marshal, the way the file already writes System.Drawing.Graphics.FromImage.

For example, on the white empty paint the old loop makes 8000 GetPixel calls, each with brightness 1.0, and returns 0. The new helper makes one lock and one 8000-int copy, sees 8000 values of opaque white, and also returns 0. On the "Hello" paint both versions count the same antialiased glyph pixels below 0.5.

@@ -50,6 +50,25 @@
             return bitmap;
         }
 
+        /// <summary>Counts pixels with brightness below 0.5, reading the bitmap's bits in one copy.</summary>
+        private static int Dark(Bitmap bitmap)
+        {
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Format32bppArgb gives one int per pixel in the layout GetPixel decodes, so
+            // Color.FromArgb yields the same colour and brightness. Its rows need no padding.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                return pixels.Count(p => Color.FromArgb(p).GetBrightness() < 0.5f);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         /// <summary>A mouse event on the left edge of a glyph, in the region's coordinates.</summary>
         private static MouseEventOptions At(WriterRegion region, int glyph)
         {
@@ -75,9 +94,6 @@
         public void PaintLeavesTextPixels()
         {
             var region = new WriterRegion(new SessionProfile());
-            // Dark counts pixels with brightness below 0.5, walking the bitmap row by row with i %
-            // Width as x and i / Width as y.
-            int Dark(Bitmap b) => Enumerable.Range(0, b.Width * b.Height).Count(i => b.GetPixel(i % b.Width, i / b.Width).GetBrightness() < 0.5f);
             using (Bitmap empty = Paint(region))
                 Assert.Equal(0, Dark(empty));
             region.SetWriterData("<span><div>Hello</div></span>");
